The target seeker repeats the same "change target, and if we are the authority, broadcast it and restart the resend schedule" sequence in three places, each written slightly differently. The out-of-range drop also has two near-identical branches that differ only in the grace time. The seek loop and the distance check recompute the same values again and again. This makes it easy for a later fix to land in one branch and not the others. Consolidate this logic so that each rule lives in one place. Network messages, timings and distance results must stay exactly as they are now.

On the authority side, every local target change has to do three things. It applies the change through setCurrentTarget, broadcasts the new index with sendTargetRefreshMessage, and calls resetRefreshing so the resend interval starts again at firstRefreshTime. Today that trio appears three times. The first is in FixedUpdate after a successful seek, where it is wrapped in a hasAuthority() check. The second is in checkCurrentTargetValidness when the target stops being active, also wrapped in hasAuthority(). The third is in the authority branch of the out-of-range handling, which is already inside a hasAuthority() block and so runs the calls bare.

The three copies are easy to drift apart. If someone later adds a step to the authority notification, such as resetting outOfDistanceTime or sending a different message, they have to find all three sites. I want one private helper that takes the new target, calls setCurrentTarget, and sends and resets only when hasAuthority() is true. Then every locally decided pick or drop goes through that single path.

The out-of-range handling has a second, smaller duplication. The authority branch and the non-authority branch both compare outOfDistanceTime against a threshold and then drop the target. The only differences are the threshold, 1f against 2f, and whether the drop is broadcast. Once the helper exists, the broadcast difference is handled inside it. What remains is a choice of limit, which hasAuthority() ? 1f : 2f expresses directly. The comment about the authority dropping after 1 s and other sides waiting 2 s still describes that rule, so I keep it right above the expression.

I check that behaviour really stays the same. In the seek branch, currentTarget is null and seekedTarget is non-null, so setCurrentTarget always changes state. The helper then sends and resets exactly as before. In the inactive-target branch, the helper is called with null and the method returns straight after, as it does now. In the out-of-range branch, take an authority with outOfDistanceTime reaching 1.02. Today it exceeds 1f, drops, sends -1 and resets. With the new code the limit is 1f, so it does the same. Now take a non-authority at 1.5. Today it does not drop, because 1.5 is not above 2f. With the new code its limit is 2f, so it still does not drop. At 2.02 it drops without sending, because the helper skips the send when hasAuthority() is false. The one thing that now runs twice is the hasAuthority() check in the authority branch, which is harmless.

I considered making receiveNetworkMessage use the helper as well and rejected it. Received changes must never be rebroadcast or restart the resend schedule. On a non-authority side the helper would skip the send anyway, but the intent is clearer if remote updates keep calling setCurrentTarget directly. setCurrentTarget also stays public with its current contract. Other code clears the target through targetSeeker.setCurrentTarget(null), and that must keep notifying listeners only, without any network side effect.

seekTarget calls mCoopEnemyTargetsManager.instance.getTargets() up to four times per loop iteration: for Count, for the active check, for the distance check, and for the return. I take the list once into a local before the loop and read the element once per iteration into an mShootingTarget local. The element type of that list is probably mShootingTarget or a subtype, since the current code already passes its elements to checkDistance and returns them as mShootingTarget. That makes the local assignment safe either way. getTargets() very likely returns the manager's own stored list, so iteration order and index values are unchanged. The side effect of writing currentTargetIndex = i before returning stays, and the comment explaining it is still accurate.

checkDistance has the same kind of repetition in smaller form. The vertical gap transform.position.y - target.transform.position.y is computed in the Y check and again in the radial check, and the horizontal gap is written once in the radial branch and again in the x-only branch. I compute xDistance and yDistance as absolute values once at the top and reuse them. Using absolute values inside Mathf.Pow(..., 2) gives exactly the same result as squaring the signed difference, so the radial check keeps its numbers bit for bit. I deliberately keep Mathf.Pow rather than switching to plain multiplication, to avoid any rounding difference at the boundary.

Here is an example. The enemy is at (0,0), the target at (3,4), maxSeekDistance is 4 and checkYDistance is false. With cumulateXYDistance set, both the old and new code compute sqrt(9 + 16) = 5, which is above 4, so the result is false. With cumulateXYDistance off, both compare |0 - 3| = 3 against 4 and return true. Now turn on checkYDistance with maxYDistance 1 and target.height 2. Both versions compute 4 - 2 = 2, which is above 1, so the result is false before any horizontal test runs. Computing the gaps up front costs one extra subtraction when the Y check fails early, which is negligible.

Nothing outside this class has to change. The 'T' message format, the -1 encoding, the resend doubling and the public API all stay the same. The only new member is a private helper.

A test should pin down a few things. An authority that picks a target sends exactly one 'T' message with the chosen index and restarts the interval at 0.5 s. An authority whose target leaves range sends -1 only after more than 1 s continuously out of range. A non-authority drops after more than 2 s without sending anything. Calling setCurrentTarget(null) externally notifies listeners and sends nothing. Finally, the distance checks should be exercised on the (3,4) example in both modes.

@@ -65,6 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies a locally decided target change and, on the authority side, broadcasts it and
+    /// restarts the resend intervals. Received changes use setCurrentTarget directly instead.
+    /// </summary>
+    private void changeTarget(mShootingTarget target)
+    {
+        setCurrentTarget(target);
+        if(hasAuthority())
+        {
+            sendTargetRefreshMessage();
+            resetRefreshing();
+        }
+    }
+
     private void sendTargetRefreshMessage()
     {
         if(currentTarget == null)
@@ -82,12 +96,7 @@
             mShootingTarget seekedTarget = seekTarget();
             if(seekedTarget != null)
             {
-                setCurrentTarget(seekedTarget);
-                if (hasAuthority())
-                {
-                    sendTargetRefreshMessage();
-                    resetRefreshing();
-                }
+                changeTarget(seekedTarget);
             }
         } else
         {
@@ -124,13 +133,7 @@
     {
         if(!currentTarget.isActiveTarget())
         {
-            setCurrentTarget(null);
-            if (hasAuthority())
-            {
-                sendTargetRefreshMessage();
-                resetRefreshing();
-            }
-
+            changeTarget(null);
             return;
         }
 
@@ -141,37 +144,28 @@
         } else
         {
             outOfDistanceTime += Time.fixedDeltaTime;
-            if(hasAuthority())
-            {
-                // The authority drops a target after 1 s out of range. Other sides wait 2 s, so
-                // the authority's message normally arrives first.
-                if(outOfDistanceTime > 1f)
-                {
-                    setCurrentTarget(null);
-                    sendTargetRefreshMessage();
-                    resetRefreshing();
-                }
-            }
-            else
-            {
-                if(outOfDistanceTime > 2f)
-                {
-                    setCurrentTarget(null);
-                }
+            // The authority drops a target after 1 s out of range. Other sides wait 2 s, so
+            // the authority's message normally arrives first.
+            float outOfDistanceLimit = hasAuthority() ? 1f : 2f;
+            if(outOfDistanceTime > outOfDistanceLimit)
+            {
+                changeTarget(null);
             }
         }
     }
 
     private mShootingTarget seekTarget()
     {
-        for(short i = 0; i < mCoopEnemyTargetsManager.instance.getTargets().Count; i++)
-        {
-            if(mCoopEnemyTargetsManager.instance.getTargets()[i].isActiveTarget() && checkDistance(mCoopEnemyTargetsManager.instance.getTargets()[i]))
+        var targets = mCoopEnemyTargetsManager.instance.getTargets();
+        for(short i = 0; i < targets.Count; i++)
+        {
+            mShootingTarget target = targets[i];
+            if(target.isActiveTarget() && checkDistance(target))
             {
                 // The index is stored as a side effect so that sendTargetRefreshMessage can
                 // broadcast it.
                 currentTargetIndex = i;
-                return mCoopEnemyTargetsManager.instance.getTargets()[i];
+                return target;
             }
         }
         return null;
@@ -179,11 +173,14 @@
 
     private bool checkDistance(mShootingTarget target)
     {
+        float xDistance = Mathf.Abs(transform.position.x - target.transform.position.x);
+        float yDistance = Mathf.Abs(transform.position.y - target.transform.position.y);
+
         if (checkYDistance)
         {
             // The target's height is subtracted from the vertical gap, which lets taller targets
             // be reached from farther above or below.
-            if (Mathf.Abs(transform.position.y - target.transform.position.y) - target.height > maxYDistance)
+            if (yDistance - target.height > maxYDistance)
             {
                 return false;
             }
@@ -194,11 +191,11 @@
         // check but passes the x-only check.
         if (cumulateXYDistance)
         {
-            if (Mathf.Sqrt(Mathf.Pow(transform.position.x - target.transform.position.x, 2) + Mathf.Pow(transform.position.y - target.transform.position.y, 2)) > maxSeekDistance)
+            if (Mathf.Sqrt(Mathf.Pow(xDistance, 2) + Mathf.Pow(yDistance, 2)) > maxSeekDistance)
             {
                 return false;
             }
-        } else if(Mathf.Abs(transform.position.x - target.transform.position.x) > maxSeekDistance)
+        } else if(xDistance > maxSeekDistance)
         {
             return false;
         }
